The payment description for a lapsed vehicle gives a plate, a duration and an amount, but not which period was charged. A pass holder disputing the fee cannot tell when charging began. Show the start and end of the charged period for each vehicle owing money, leaving amounts unchanged.

Both description texts are built the same way: the plate, then "超时" or "停车", a duration from GetTimeLengthShow, and the amount in result. The duration alone does not say where it starts. In the overtime text, the duration is measured from centerCharge.ChargeTime to chargeInfo.ChargeTime. In the parking text, it comes from ts.TotalMinutes. A driver who remembers only the entry time has nothing to compare either figure with, although the method already holds the moments that explain it.

I want the period right after the duration, in brackets, so the amount and the closing "；" stay where they are. Both texts need the same formatting, so one small private method is better than two copies of the format strings. The overtime text passes the same two ChargeTime values that feed GetParkingTime, so its period and duration describe the same span. The parking text passes inTime and outTime. These are probably the two ends of ts, which is worth confirming against its assignment. Appending the period in the caller instead would put it after the "；", where it reads as part of the next vehicle's entry.

Take plate A12345 with a charge at 2024-05-01 10:00, an overtime calculation at 10:40 and a result of 5. Today the text is "A12345超时", the 40-minute duration, then ",需缴费5元；". With the change, "(2024-05-01 10:00至10:40)" stands between the duration and the comma. If the calculation happens at 00:20 on the next day, the bracket reads "(2024-05-01 10:00至2024-05-02 00:20)", because the date is written again only when the two dates differ. The year is always included for the start, since a pass may have lapsed long ago.

The times are cut to the minute, so the printed ends can differ from the printed duration by a minute: 10:00:50 to 12:00:10 prints as 10:00至12:00, although fewer than 120 minutes passed. I accept that, because seconds would only lengthen the text. The longer string still has to be checked against whatever displays it. Tests should pin down a same-day period, one crossing midnight, and an unchanged amount in both the overtime and parking texts.

@@ -119,7 +119,8 @@
                             int timeLength = Db_Modelso.DateTimeFormat.GetParkingTime(centerCharge.ChargeTime, chargeInfo.ChargeTime);
                             // The description is appended only when money is owed; the span it
                             // shows runs from centerCharge.ChargeTime to chargeInfo.ChargeTime.
-                            payDesc += vehicle.VehicleNo + "超时" + Report_CenterChargeInfo.GetTimeLengthShow(timeLength)  + ",需缴费" + result + "元；";
+                            payDesc += vehicle.VehicleNo + "超时" + Report_CenterChargeInfo.GetTimeLengthShow(timeLength)
+                                + GetChargePeriodShow(centerCharge.ChargeTime, chargeInfo.ChargeTime) + ",需缴费" + result + "元；";
                         }
                     }
                 }
@@ -165,7 +166,8 @@
                                 span = Math.Abs(span);
 
                                 // The duration is shown in whole minutes of the billed span.
-                                payDesc += vehicle.VehicleNo + "停车"   + Report_CenterChargeInfo.GetTimeLengthShow(Math.Abs((int)ts.TotalMinutes))  + ",需缴费" + result + "元；";
+                                payDesc += vehicle.VehicleNo + "停车" + Report_CenterChargeInfo.GetTimeLengthShow(Math.Abs((int)ts.TotalMinutes))
+                                    + GetChargePeriodShow(inTime, outTime) + ",需缴费" + result + "元；";
                             }
 
                         }
@@ -177,5 +179,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the charged period in brackets, to the minute, for use in a payment description.
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private string GetChargePeriodShow(DateTime beginTime, DateTime endTime)
+        {
+            // The end repeats the date only when it falls on another day than the start.
+            string endFormat = beginTime.Date == endTime.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return "(" + beginTime.ToString("yyyy-MM-dd HH:mm") + "至" + endTime.ToString(endFormat) + ")";
+        }
     }
 }
